Integer statistics reported by the game are silently dropped on Steam, so stats set up there never move. Reported values should reach the player's Steam stats, with several changes in one frame uploaded together. Calls made before Steam is ready should still do nothing.

SetStatisticInt promises to set an integer stat, but its body is empty. A caller gets no exception and no return value, so nothing tells it that the number went nowhere. A call with "kills" and 5 leaves Steam exactly as it was. The platform has the Steam stats API at hand, so this is simply an unfinished part of the class.

Steam splits the work in two: SetStat changes the value in the client's memory, and StoreStats sends the changes to the server. The obvious version calls both in SetStatisticInt, but game code may well report several stats together, or one counter several times in a frame, and each report would then start its own upload. I prefer to record that something is waiting and call StoreStats once from LateUpdate. With the new lines, "kills" set to 1, 2 and then 3 during Update gives three SetStat calls and one StoreStats carrying 3. A counter that changes every frame still uploads every frame; a timer could limit that, but it would delay ordinary updates and I see no need for it yet.

Calls before SteamManager.Initialised is true must stay harmless, so SetStat sits behind that check and the value is dropped as it is today, not queued. SetStat returns false for a name that is not configured as an integer stat, and then no upload is requested. LateUpdate checks Initialised again, since Steam could be gone by then. The flag is cleared before StoreStats runs, so a refused upload is not retried every frame; the value stays in Steam's memory and goes out with the next store.

A test should pin down three things: no Steam call while uninitialised, one store for several sets in a frame, and no store in a frame without a successful set. It still has to be checked that the names callers pass match the stats configured on Steam, and that the user's stats are loaded by then.

@@ -301,7 +301,18 @@
         /// </summary>
         public void SetStatisticInt(string name, int value)
         {
-        }
+            // SetStat only changes the value in memory and returns false for a stat Steam does not
+            // know; the upload is left to LateUpdate so that changes in one frame share it.
+            if(SteamManager.Initialised && SteamUserStats.SetStat(name, value))
+            {
+                statsWaitingForStore = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a statistic has changed since LateUpdate last stored them.
+        /// </summary>
+        private bool statsWaitingForStore;
 
         /// <summary>
         /// The current language.
@@ -470,6 +481,19 @@
         }
 
         /// <summary>
+        /// LateUpdate
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(statsWaitingForStore && SteamManager.Initialised)
+            {
+                // Cleared first, so a refused store is not retried every frame.
+                statsWaitingForStore = false;
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        /// <summary>
         /// OnApplicationFocus
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
